The combo box can only cut its list at the end: everything after the item whose ItemValue matches the maximum is hidden. Some selections also need a lower bound, so items before a given entry should disappear as well, while a later, wider range can still bring them back. Please add a public SetMinItemValue(string) that sets such a lower limit, with null meaning no limit. The limit must survive when the items are replaced. If the current selection falls before the minimum, the first remaining item should be selected.

Today the limiting lives entirely in SetMaxItemValue. When the value changes it stores it and, if m_AllComboItems has been filled, scans the full copy from index 0 until it meets the item whose ItemValue equals m_MaxItemValue. NumOfItems becomes that index plus one, or the whole length when nothing matches. The first NumOfItems items are handed to SetComboItems. During the same scan it remembers the item matching the old selection's value, so a selection past the cut is not found. In that case LastItem, the last kept item, is selected. The list therefore always starts at index 0, and there is no way to drop items at the front.

A lower bound is the missing half of the same idea. I want SetMinItemValue to name the first item to show, symmetric to the maximum. I want both limits applied together whenever either one changes, or whenever the items are replaced. Two separate passes that each call SetComboItems would be wasteful. They would also interfere, because each pass reads m_AllComboItems and would undo the other's cut.

The code already hints at the cleanest shape. OnComboItemsSet uses a trick: it clears m_MaxItemValue and calls SetMaxItemValue again, because the setter does nothing for an unchanged value. I keep that pattern but move the body into a private SetItemRange(newminvalue, newmaxvalue). It compares both values, stores both and runs the existing truncation. SetMaxItemValue becomes SetItemRange(m_MinItemValue, newvalue), and SetMinItemValue becomes SetItemRange(newvalue, m_MaxItemValue). The existing block keeps its nesting and most of its lines. The early exit for unchanged values now covers the pair. A call to SetMaxItemValue with the current maximum still does nothing, as before.

I considered a separate helper that always applies the range and lets the public setters do their own comparison. That would make OnComboItemsSet call it directly. But the old OnComboItemsSet has a subtle property that I must not lose. With the default maximum of "", it clears the field to "" and calls SetMaxItemValue(""), which compares equal and does nothing. New items are therefore never truncated while no maximum has been chosen. Applying the range unconditionally would start cutting lists at any item whose ItemValue happens to be empty. Routing everything through the pair comparison keeps that behaviour for free. After clearing, the condition is true only if the stored maximum is not "" or a minimum is set.

That is also why the minimum uses null, not "", as its "no limit" value. m_MinItemValue starts as null, and the scan for it only runs when it is not null. An existing control that never calls SetMinItemValue gets exactly the same list as today. Even a blank entry somewhere in the middle cannot become an accidental start. OnComboItemsSet saves both values, resets m_MinItemValue to null and m_MaxItemValue to "", and calls SetItemRange with the saved pair. Its comment needs rewording from one field to both. The field comment on m_AllComboItems also needs to mention that both setters only store their value while the full copy is null.

Inside the truncation, a new FirstIndex starts at 0. When a minimum is set, a first loop finds the index of the item matching m_MinItemValue and breaks there. If nothing matches, FirstIndex stays 0, mirroring how an unmatched maximum keeps everything. The maximum scan then begins at FirstIndex rather than 0. Before it starts, NumOfItems is set to the length minus FirstIndex. A match sets NumOfItems to i1 - FirstIndex + 1. The copy loop reads m_AllComboItems[FirstIndex + i1]. LastItem is still assigned inside the maximum scan, so it is still the last kept item, and it stays null for an empty list.

If the maximum item lies before the minimum item, the scan from FirstIndex never meets it. All items from the minimum to the end remain. That matches the existing rule that an unmatched maximum keeps the tail, and it avoids an empty list from a reversed range. The old comment about the scan gets a second example for the range case.

For the selection, the maximum scan still finds CurItem only inside the kept range. That part is unchanged, so an in-range selection stays selected. What is new is a selection cut off at the front. Jumping to LastItem there would move the user to the far end of the range. A second loop over the indices before FirstIndex sets CurItemBelowRange when the old selection's value is found there. The selection code then gains a branch between "CurItem found" and the LastItem fallback that selects NewItems[0]. That index is safe. CurItemBelowRange can only be true when FirstIndex is above 0, which means the minimum was found and at least that item is kept. When CurItem is found in range, it wins even if the same value also occurs before the minimum.

Consider A, B, C, D with C selected. Under the current lines, SetMaxItemValue("B") gives A, B with B selected. With the new lines the same call gives the same result, since the minimum is null and FirstIndex stays 0. If SetMinItemValue("B") follows, the range becomes B to B. The list is B, and B stays selected because the maximum scan from index 1 finds it. Calling SetMaxItemValue("C") then yields B, C with B still selected.

Now start from the full list with A selected. SetMinItemValue("B") alone produces B, C, D. A lies before FirstIndex 1, so CurItemBelowRange is set and B, the first kept item, is selected rather than D. With D selected and a maximum of "C", D is cut at the end and C is selected, as today.

One quirk carries over. With nothing selected, CurItemValue is "". So an item with an empty ItemValue before the minimum marks the selection as below range, just as such an item inside the range is already picked up as CurItem. I keep that in line with the existing matching instead of adding a special case.

A test should pin down several things. Items set with only a maximum must give the same list and selection as today. Calling SetMinItemValue before any items exist must only store the value, with the limit applied once items arrive. Replacing the items must reapply both limits. A reversed range must keep everything from the minimum on. SetMinItemValue(null) must restore the front of the list. A selection before the minimum must move to the first kept item, and one after the maximum to the last kept item. An empty item list must still end with no selection.

@@ -1,8 +1,9 @@
 /*
- * Lets the list of a combo box be cut off after the item whose ItemValue matches a chosen maximum,
- * while a full copy of the items is kept so that a later, higher maximum can show them again.
- * OnComboItemsSet takes that full copy and then applies the stored maximum again, so the limit
- * still holds after the items are replaced.
+ * Lets the list of a combo box be cut off after the item whose ItemValue matches a chosen maximum
+ * and before the item whose ItemValue matches a chosen minimum, while a full copy of the items is
+ * kept so that a later, wider range can show them again.
+ * OnComboItemsSet takes that full copy and then applies the stored range again, so the limits
+ * still hold after the items are replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,16 @@
 	{
 		/// <summary>
 		/// The full, untruncated item list taken at the last OnComboItemsSet. It stays null until
-		/// then, and SetMaxItemValue only stores the new value while it is null.
+		/// then, and SetMaxItemValue and SetMinItemValue only store the new value while it is null.
 		/// </summary>
 		private ComboItem[]		m_AllComboItems = null;
 
 		private string			m_MaxItemValue = "";
+
+		/// <summary>
+		/// ItemValue of the first item to show. Null means that the list is not cut at the front.
+		/// </summary>
+		private string			m_MinItemValue = null;
 
 
 		/// <summary>
@@ -52,20 +58,37 @@
 				m_AllComboItems[i1] = Items[i1] as ComboItem;
 			}
 
-			// The field is cleared before the call because SetMaxItemValue does nothing when the
-			// value is unchanged. Without this step the limit would not be applied to the new
+			// The fields are cleared before the call because SetItemRange does nothing when the
+			// values are unchanged. Without this step the limits would not be applied to the new
 			// items.
+			string minItemValue = m_MinItemValue;
 			string maxItemValue = m_MaxItemValue;
+			m_MinItemValue = null;
 			m_MaxItemValue = "";
-			SetMaxItemValue(maxItemValue);
+			SetItemRange(minItemValue, maxItemValue);
 		}
 
 		public void SetMaxItemValue(string newvalue)
 		{
+			SetItemRange(m_MinItemValue, newvalue);
+		}
 
-			if (m_MaxItemValue != newvalue)
+		/// <summary>
+		/// Sets the ItemValue of the first item to show, so that the items before it are cut off.
+		/// Null removes this lower limit. While no items are set, the value is only stored.
+		/// </summary>
+		public void SetMinItemValue(string newvalue)
+		{
+			SetItemRange(newvalue, m_MaxItemValue);
+		}
+
+		private void SetItemRange(string newminvalue, string newmaxvalue)
+		{
+
+			if (m_MinItemValue != newminvalue || m_MaxItemValue != newmaxvalue)
 			{
-				m_MaxItemValue = newvalue;
+				m_MinItemValue = newminvalue;
+				m_MaxItemValue = newmaxvalue;
 
 				if (m_AllComboItems != null)
 				{
@@ -74,15 +97,38 @@
 					ComboItem CurItem = this.SelectedItem as ComboItem;
 					string CurItemValue = "";
 					ComboItem LastItem = null;
+					int FirstIndex = 0;
+					bool CurItemBelowRange = false;
 
 					if ((CurItem as Object) != null) CurItemValue = CurItem.ItemValue;
 					CurItem = null;
 
 				
-					// The scan stops at the matching item, so CurItem is only found inside the
-					// kept range. If no item matches, all items stay. For example, with A,B,C,D
-					// and a maximum of "B", the list becomes A,B.
-					for(int i1 = 0; i1 < m_AllComboItems.Length; i1++)
+					// Without a minimum, or if no item matches it, the range starts at the first
+					// item. A selection before the minimum is noted, as it is cut off there.
+					if (m_MinItemValue != null)
+					{
+						for(int i1 = 0; i1 < m_AllComboItems.Length; i1++)
+						{
+							if (m_AllComboItems[i1].ItemValue == m_MinItemValue)
+							{
+								FirstIndex = i1;
+								break;
+							}
+						}
+						for(int i1 = 0; i1 < FirstIndex; i1++)
+						{
+							if (m_AllComboItems[i1].ItemValue == CurItemValue) CurItemBelowRange = true;
+						}
+					}
+
+					// The scan starts at the first kept item and stops at the matching item, so
+					// CurItem is only found inside the kept range. If no item from there on
+					// matches, all items from the first kept one on stay. For example, with
+					// A,B,C,D and a maximum of "B", the list becomes A,B; with a minimum of "B"
+					// and a maximum of "C", it becomes B,C.
+					NumOfItems = m_AllComboItems.Length - FirstIndex;
+					for(int i1 = FirstIndex; i1 < m_AllComboItems.Length; i1++)
 					{
 						LastItem = m_AllComboItems[i1];
 						if (m_AllComboItems[i1].ItemValue == CurItemValue)
@@ -91,7 +137,7 @@
 						}
 						if (m_AllComboItems[i1].ItemValue == m_MaxItemValue)
 						{
-							NumOfItems = i1 + 1;
+							NumOfItems = i1 - FirstIndex + 1;
 							break;
 						}	
 					}
@@ -100,16 +146,21 @@
 
 					for(int i1 = 0; i1 < NumOfItems; i1++)
 					{
-						NewItems[i1] = m_AllComboItems[i1];
+						NewItems[i1] = m_AllComboItems[FirstIndex + i1];
 					}
 
 					SetComboItems(NewItems);
 				
-					// If the earlier selection was cut off, the last kept item is selected. With C
-					// selected in A,B,C,D and a maximum of "B", B becomes selected.
+					// If the earlier selection was cut off before the minimum, the first kept item
+					// is selected; otherwise the last kept item is. With C selected in A,B,C,D and
+					// a maximum of "B", B becomes selected.
 					if (CurItem != null)
 					{
 						SelectedItem = CurItem;
+					}
+					else if (CurItemBelowRange)
+					{
+						SelectedItem = NewItems[0];
 					}
 					else
 					{
